When a composite activity's settings are wrong, the error says too little. Reading stops at the first RuntimeAction with a missing tag, and the message doesn't say which action it was. An unsupported action type is only noticed once the actions before it have been parsed, and only the first one is reported. Failures inside an action's own settings don't identify the action at all.

One failed run should list every action with a missing tag or unsupported type, by position, along with the accepted types. Any other failure should identify its action, including merged ones. Valid configurations must build exactly as before.

The composite configuration is a list of RuntimeAction elements, and three kinds of mistake can make a build fail: an action lacks its ActionType or Name tag, an ActionType has no parser, or a parser rejects the action's settings. Each kind is reported at a different moment and with different detail, and none of the reports says where in the list the action stands. Whoever maintains the settings has to fix one problem, run again, and find the next.

The missing tag case is the least helpful. GetTagValue throws as soon as a tag is absent, and its message contains only the tag name. ExtractActionsFromXml calls it for each element in turn, so the first incomplete action ends the reading and later ones are never examined. With five actions and one absent Name, the message doesn't help to choose between the five.

The unsupported type case does give a name and a type, but it sits in the else branch of the same loop that runs the parsers. Actions before the unknown one have already been turned into steps by the time it is found, and that work is thrown away. A second unknown type further down stays hidden until the first is corrected.

The third case has no context at all. An exception thrown while parseFunc runs leaves the loop as it is, so the message is whatever the parser or a service behind it chose to say. For a merged action even the name is gone: OptimizeActionsList creates the combined Action with a Category and a Config only.

I want to separate checking from building. ExtractActionsFromXml receives a list of problems and fills it instead of throwing, numbering the elements from 1 in document order. The merging runs next, then RejectUnusableActions adds every action whose category has no entry in the dispatch table and throws one CPUServerException if anything was collected. Parsing starts only after that check has passed.

The type check has to come after OptimizeActionsList rather than before it. That method is protected and virtual, so a derived class may legitimately translate a category of its own into a supported one. Checking the raw XML values would reject such a configuration, which works today. Checking the optimized list keeps the rule the loop already applies, because the dispatch table is consulted with the same categories.

Actions without an ActionType need some care. I leave them out of the extracted list, since a null category can't be looked up, but their problem is already recorded. An action that lacks only its Name stays in, so an unsupported type on the same element is reported as well. Leaving an action out can bring two others next to each other and cause a merge that wouldn't otherwise happen, but the build is already bound to fail, so no step ever comes from it.

There is one trap in that. If every action lacks its ActionType, the extracted list is empty, and OptimizeActionsList would complain that there is nothing to execute. That would be misleading, so merging is skipped when the list is empty and problems exist. A configuration with no RuntimeAction at all has no problems recorded, so it still goes to OptimizeActionsList and is still handled there.

Take three actions: number 1 is complete with type ExtractionCapture, number 2 is called Clean with the mistyped type ImageProcesing, and number 3 has type SeparationClassificationCapture but no Name. At present the reading fails on the third element with a message about the required tag 'Name', and Clean is only mentioned on the next run. With the new code one exception announces 2 problem(s), lists "action 3 has no required tag 'Name'" and "action 2 'Clean' of type 'ImageProcesing' is not supported", and ends with the supported action types. Missing tags come before unsupported types, so the lines aren't strictly in document order; the numbers make up for that.

For parser failures I wrap the inner loop in a try block whose catch throws a CPUServerException starting with "Failed to configure", followed by the action's description and the original message. I considered continuing past such a failure to collect these too, but parsers probably depend on external services, and one unavailable service would then repeat itself for every action. Stopping at the first failure, as happens today, is the better choice here. The try covers the enumeration as well as the call, so a derived parser written as an iterator is described just the same.

The merged pair needs its history to be described properly. I give Action a Position and a MergedFrom list, and OptimizeActionsList stores both originals there while Name stays unset. If Classify at position 1 and Extract at position 2 are merged and the settings can't be loaded, today's message names neither. Afterwards the description reads "action 1 'Classify' of type 'SeparationClassificationCapture' merged with action 2 'Extract' of type 'ExtractionCapture'". An Action made by a derived class without a position is described without a number instead of as action 0.

A few consequences are visible from outside. The texts for missing tags and unsupported types change, and an unsupported type is now reported ahead of a parser failure in an earlier action. BuildActivityConfiguration still wraps and logs whatever arrives, but a parser's own exception sits one level deeper in the inner exception chain, so code that inspects exactly one level would have to be checked. ActivityFactory only constructs this class and returns it, and the constructor is untouched.

For valid settings nothing should move. Both passes see the same actions in the same order, the parsers receive the same Config elements, and the handling of enhancement, PDF preparation and separation steps inside the loop stays where it is. The protected methods keep their signatures, so existing overrides still apply. Settings that aren't well-formed XML still fail in XDocument.Parse, because without a document there are no actions to number.

Tests should pin down the combined message for the three-action example, including that no parser is called when a type is unsupported. They should also cover a list where every ActionType is missing, an element that lacks its Name and has an unknown type, an empty configuration, and a parser that throws for a merged pair, checking that both names appear and that the original exception is still reachable. A valid configuration with enhancement followed by extraction should give the same step types in the same order as before.

@@ -3,7 +3,9 @@
  * out one after another. FirstExecutionStep checks the folder, then builds the list.
  * ExtractActionsFromXml reads the RuntimeAction elements, OptimizeActionsList merges adjacent
  * classification and extraction actions, and BuildExecutionStepsFromConfiguration sends each
- * action to a parser by category. GetNextExecutionStep and IsLastExecutionStep work purely by
+ * action to a parser by category. Before any parser runs, the whole list is checked, so that one
+ * exception names every action with a missing tag or an unsupported type.
+ * GetNextExecutionStep and IsLastExecutionStep work purely by
  * position in that list. Parsers share one cached reporting session per module type, created with
  * the name set by Initialize. If FirstExecutionStep runs before Initialize, those sessions receive
  * a null server name.
@@ -44,6 +46,18 @@
             public string Category { get; set; }
             public string Name { get; set; }
             public XElement Config { get; set; }
+
+            /// <summary>
+            /// Place of the RuntimeAction element in document order, starting at 1. It is 0 for an
+            /// action that doesn't come directly from the XML, such as a merged one.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// The original actions behind a merged action, in document order. Null for an action
+            /// that was not merged.
+            /// </summary>
+            public IList<Action> MergedFrom { get; set; }
         }
 
         private readonly Logger _logger = Logger
@@ -52,7 +66,8 @@
         /// <summary>
         /// These category strings are matched exactly against the ActionType text. The combined
         /// SeparationClassificationExtraction category can come from the XML or be produced by
-        /// OptimizeActionsList.
+        /// OptimizeActionsList. The error for an unusable configuration lists them as the supported
+        /// action types.
         /// </summary>
         private const string ExtractionType = "ExtractionCapture";
         private const string SeparationClassificationType = "SeparationClassificationCapture";
@@ -132,6 +147,11 @@
         private readonly Dictionary<ModuleType, ReportingSession> _reportingSessions =
             new Dictionary<ModuleType, ReportingSession>();
 
+        /// <summary>
+        /// Works in two passes. The first reads and merges the actions and rejects the
+        /// configuration if any of them has a missing tag or an unsupported type, naming all of
+        /// them at once. The second runs the parsers and stops at the first one that fails.
+        /// </summary>
         protected virtual IEnumerable<IExecutionStep> BuildExecutionStepsFromConfiguration(string xml)
         {
             // Dispatch table from ActionType text to the parser that turns that action's XML
@@ -152,12 +172,25 @@
             bool imageProcessingStepAdded = false;
             ExecutionStepImageEnhancement imageProcessingStep = null;
 
-            foreach(Action action in OptimizeActionsList(ExtractActionsFromXml(xml)))
-            {
-                Func<XElement, IEnumerable<IExecutionStep>> parseFunc;
-                if(actionTypes.TryGetValue(action.Category, out parseFunc))
-                {
-                    foreach(IExecutionStep execStep in parseFunc(action.Config))
+            List<string> problems = new List<string>();
+            IList<Action> actions = ExtractActionsFromXml(xml, problems);
+            // Actions without an ActionType are missing from the extracted list. If none is left
+            // because of that, merging is skipped: OptimizeActionsList would report an activity
+            // without actions and hide the missing tags.
+            if(actions.Count > 0 || problems.Count == 0)
+            {
+                actions = OptimizeActionsList(actions);
+            }
+
+            // The types are checked after merging, because OptimizeActionsList can be overridden
+            // and decides which categories finally reach the parsers.
+            RejectUnusableActions(actions, actionTypes.Keys, problems);
+
+            foreach(Action action in actions)
+            {
+                try
+                {
+                    foreach(IExecutionStep execStep in actionTypes[action.Category](action.Config))
                     {
                         ExecutionStepImageEnhancement imgProcessStep = execStep as ExecutionStepImageEnhancement;
                         if(imgProcessStep != null)
@@ -208,15 +241,15 @@
                     }
 
                 }
-                else
-                {
-                    // A single unknown category aborts the whole build. BuildActivityConfiguration
-                    // then logs the error and rethrows it wrapped.
+                catch(Exception ex)
+                {
+                    // The first action that can't be configured aborts the whole build.
+                    // BuildActivityConfiguration then logs the error and rethrows it wrapped.
                     string message = string.Format(CultureInfo.InvariantCulture,
-                                                  "Unsupported action found in composite activity configuration: '{0}' of type '{1}'",
-                                                  action.Name,
-                                                  action.Category);
-                    throw new CPUServerException(message);
+                                                  "Failed to configure {0}: {1}",
+                                                  DescribeAction(action),
+                                                  ex.Message);
+                    throw new CPUServerException(message, ex);
                 }
             }
 
@@ -229,6 +262,7 @@
         /// Extraction] becomes [SepClassExtraction, Extraction], while [Extraction, SepClass] stays
         /// unchanged. The combined action takes only the classification action's Config, so the
         /// extraction action's own settings, including its PDF preparation settings, are not used.
+        /// Both originals are kept in MergedFrom, so that an error can still name them.
         /// </summary>
         protected virtual ReadOnlyCollection<Action> OptimizeActionsList(IList<Action> actions)
         {
@@ -248,7 +282,8 @@
                         Action optimized = new Action
                                            {
                                                Category = SeparationClassificationExtractionType,
-                                               Config = current.Config
+                                               Config = current.Config,
+                                               MergedFrom = new[] { current, next }
                                            };
                         optimizedActions.Add(optimized);
                         // Skip next step, since we've just merge it with current step
@@ -481,17 +516,30 @@
         /// <summary>
         /// Descendants finds RuntimeAction elements at any depth, in document order, and that order
         /// becomes the step order. Malformed XML makes XDocument.Parse throw, and
-        /// BuildActivityConfiguration wraps that exception.
-        /// </summary>
-        private static List<Action> ExtractActionsFromXml(string xml)
+        /// BuildActivityConfiguration wraps that exception. Missing tags don't throw here: each one
+        /// is added to problems. An action without an ActionType is left out of the result, while
+        /// one that lacks only its Name is kept, so that its type is checked as well.
+        /// </summary>
+        private static List<Action> ExtractActionsFromXml(string xml, List<string> problems)
         {
             List<Action> res = new List<Action>();
             XDocument doc = XDocument.Parse(xml);
+            int position = 0;
             foreach (XElement actionElement in doc.Descendants("RuntimeAction"))
             {
-                string category = GetTagValue(actionElement, "ActionType");
-                string actionName = GetTagValue(actionElement, "Name");
-                res.Add(new Action {Category = category, Name = actionName, Config = actionElement});
+                position++;
+                string category = GetTagValue(actionElement, "ActionType", position, problems);
+                string actionName = GetTagValue(actionElement, "Name", position, problems);
+                if (category != null)
+                {
+                    res.Add(new Action
+                            {
+                                Category = category,
+                                Name = actionName,
+                                Config = actionElement,
+                                Position = position
+                            });
+                }
             }
 
             return res;
@@ -499,19 +547,72 @@
 
         /// <summary>
         /// Looks only at direct children, so an ActionType or Name nested deeper counts as missing
-        /// and raises an exception.
-        /// </summary>
-        private static string GetTagValue(XElement elem, string tagName)
+        /// and is added to problems. The result is null in that case.
+        /// </summary>
+        private static string GetTagValue(XElement elem, string tagName, int position, List<string> problems)
         {
             XElement tag = elem.Element(tagName);
             if (null == tag)
             {
+                problems.Add(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "action {0} has no required tag '{1}'",
+                                  position,
+                                  tagName));
+                return null;
+            }
+            return tag.Value;
+        }
+
+        /// <summary>
+        /// Adds every action without a parser to the problems found while reading the XML, and
+        /// throws a single exception listing all of them. Does nothing if there are no problems.
+        /// </summary>
+        private static void RejectUnusableActions(
+            IEnumerable<Action> actions, ICollection<string> supportedTypes, List<string> problems)
+        {
+            foreach (Action action in actions)
+            {
+                if (!supportedTypes.Contains(action.Category))
+                {
+                    problems.Add(DescribeAction(action) + " is not supported");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
                 throw new CPUServerException(
                     string.Format(CultureInfo.InvariantCulture,
-                                  "Failed to parse settings XML: couldn't fine required tag '{0}'",
-                                  tagName));
-            }
-            return tag.Value;
+                                  "Composite activity configuration has {0} problem(s):\n{1}\nSupported action types: {2}",
+                                  problems.Count,
+                                  string.Join("\n", problems),
+                                  string.Join(", ", supportedTypes)));
+            }
+        }
+
+        /// <summary>
+        /// Names an action for error messages, for example "action 2 'Extract' of type
+        /// 'ExtractionCapture'". An unknown position or name is omitted, and a merged action is
+        /// described by its originals.
+        /// </summary>
+        private static string DescribeAction(Action action)
+        {
+            if (action.MergedFrom != null)
+            {
+                return string.Join(" merged with ", action.MergedFrom.Select(a => DescribeAction(a)));
+            }
+
+            string position = action.Position > 0
+                ? " " + action.Position.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            string name = action.Name != null
+                ? " '" + action.Name + "'"
+                : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "action{0}{1} of type '{2}'",
+                                 position,
+                                 name,
+                                 action.Category);
         }
 
         /// <summary>
@@ -545,7 +646,8 @@
         /// <summary>
         /// Wraps any failure, including CPUServerException from the parsers, in a new
         /// CPUServerException whose message is logged first. The inner exception stays attached for
-        /// diagnosis.
+        /// diagnosis. When a parser fails, that inner exception names the action and in turn holds
+        /// the parser's own exception.
         /// </summary>
         private void BuildActivityConfiguration()
         {
